When a grid record is replaced in a single step, the grouping behavior ignores it: the new record is neither sorted into place nor followed for later Group changes, and the old one keeps its handler. Replaced records should be treated like a removal plus an addition, so grouped rows stay correctly placed.

RecordsCollectionChanged chooses its work by e.Action, and no case takes NotifyCollectionChangedAction.Replace. A replacement therefore passes through the switch without any effect. The Reset case does not help either, because it only runs for its own action. Whether the grid's Records collection raises Replace in everyday use still has to be checked, but the method is public and the action is a standard one, so leaving it silently unhandled is a gap in a behavior meant to keep rows in their sorted place.

Take an event with record A in OldItems and record B in NewItems, both with groupable data items. Under the present lines nothing happens: B is not re-sorted, a later change of B's Group from "X" to "Y" moves nothing, and A keeps any handler it had. With the new case, A's handler is taken off, B is re-sorted at once, and B gets its handler, so the same change of Group leads to a re-sort. If B's data item is not groupable, B is still re-sorted once but gets no handler.

I could send Replace through ResetVarParamPropertyChangeHandler with the whole sender, but that would leave A subscribed, would touch every record and would not sort B. Working from OldItems and NewItems limits the work to the records concerned. For the new records I can still reuse that reset helper, since it accepts any sequence of DataRecord. The old records need their own loop that only unsubscribes, and it has to ask VarParamViewModelOnPropertyChanged for the delegate by record, because that is how the handler is looked up.

Order matters in one edge case: if the same record is in both lists, unsubscribing first and subscribing last leaves it with one handler rather than none. A test should raise Replace with two groupable records and check that a Group change on the new item re-sorts its record while one on the old item does not. A second should pin the same-record case to a single subscription. The Reset case keeps its present lines.

@@ -98,6 +98,10 @@
 
                         break;
 
+                    case NotifyCollectionChangedAction.Replace:
+                        ReplaceVarParamPropertyChangeHandler(e.OldItems.OfType<DataRecord>(), e.NewItems.OfType<DataRecord>());
+                        break;
+
                     case NotifyCollectionChangedAction.Reset:
 
                         if (sender is IList<DataRecord> dataRecords)
@@ -124,6 +128,26 @@
                         break;
                 }
             });
+        }
+
+        private static void ReplaceVarParamPropertyChangeHandler(IEnumerable<DataRecord> oldRecords, IEnumerable<DataRecord> newRecords)
+        {
+            // Old records go first, so a record found in both lists ends up with its handler.
+            foreach (var dataRecord in oldRecords)
+            {
+                if (dataRecord.DataItem is INotifyPropertyChanged propertyChangedRaiser
+                        && propertyChangedRaiser is GroupableVariableAndParameterBase)
+                {
+                    propertyChangedRaiser.PropertyChanged -= VarParamViewModelOnPropertyChanged(dataRecord);
+                }
+            }
+
+            foreach (var dataRecord in newRecords)
+            {
+                dataRecord.RefreshSortPosition();
+            }
+
+            ResetVarParamPropertyChangeHandler(newRecords);
         }
 
         private static void ResetVarParamPropertyChangeHandler(IEnumerable<DataRecord> dataRecords)
